The ball-type fire item ignores `Distance`. A hook stretches only up to twice its `Distance` before it is removed. A ball, though, keeps flying toward its target however far away that target is, and it only stops on a hit or on arrival. A ball aimed far across the board can travel the whole screen. A ball should give up and burst once it has gone `Distance` away from where it was launched, as the field's comment already promises.

In `Update`, when `typeItemFire` is 1, the item moves toward `target` with `Vector3.MoveTowards`, keeping its own z. Each frame it casts a 0.1-unit ray along `transform.up` against `layerSphera`. A hit calls `DestroySelectSphera` and `DestroyEffect`. Otherwise the flight ends only when the position exactly equals the target's x and y with the ball's own z. `Distance` is read only in the hook branch, where `Curent > Distance * 2` removes the hook. So the ball has no range limit at all. Its lifetime depends entirely on how far away the target happens to be. That contradicts the comment on `Distance`, which says the item should be cleared by its distance from where it started when it cannot reach its goal.

The fix is to remember where the ball starts and compare against that. I record the position in `Start`, where `Curent` is already reset. At that point the object has been instantiated at its launch point, and `setfireitem` only supplies references and the radius, so it does not move the object. After the arrival test, an extra branch bursts the ball through `DestroyEffect` once `Vector3.Distance` from the start exceeds `Distance`. Using `DestroyEffect` rather than a bare `Destroy` keeps the visual consistent with the other two ways a ball ends.

I considered reusing `Curent` as a travelled-length counter, as the hook does. However, `Curent` drives the hook's scale and is never advanced for balls. Measuring displacement from the start point is simpler and matches the comment's "distance from the initial box". One consequence is that a moving target can make the path longer than the straight-line displacement. The limit then applies to how far the ball ends up from the launcher, not to path length. That seems right for a range limit.

`Distance` is a public float with no initializer, so prefabs that never set it hold 0. To avoid bursting such balls on their first frame, the check only applies when `Distance > 0`. Balls with no configured range behave exactly as before. The arrival test stays first and the range test is an `else if`. A target sitting exactly at the range therefore still counts as an arrival, with one `DestroyEffect` call. The hook branch and the early return when `target` is null are untouched. A stalled ball with no target does not move, so it would never trip the range check anyway. A test should pin down three things: a far target bursts near the range, a near target still arrives normally, and `Distance` 0 leaves flight unlimited.

Take a ball launched from (0,0) with `Distance` 6, which is what the scene setup assigns, and speed 1. With a target at (10,0) and no sphere in the way, today it flies about 10 seconds and bursts at (10,0). With the range check it bursts just past (6,0) after a little over 6 seconds. With a target at (3,0), both versions arrive at (3,0) and burst there after about 3 seconds.

@@ -39,9 +39,13 @@
 		RadiusBoom = Radius;
 	}
 
+	// Launch point of the item; a ball bursts once it is farther than Distance from here.
+	Vector3 startPosition;
+
 	void Start()
 	{
 		Curent = 0;
+		startPosition = transform.position;
 	}
 
 	void Update()
@@ -89,6 +93,12 @@
 			{
 				DestroyEffect();
 			}
+			// Out of range: past Distance from the launch point the ball gives up and bursts
+			// where it is. A Distance of 0 or less leaves the flight unlimited.
+			else if (Distance > 0 && Vector3.Distance(startPosition, transform.position) > Distance)
+			{
+				DestroyEffect();
+			}
 		}
 	}
 
